When a few fragments of an access unit go missing on the UDP video path, the only way to get them again is to fragment the whole unit and discard the rest. Every chunk is copied, even if one small fragment is needed, and the waste grows with frame size, just when the link is already losing data. Callers should be able to ask for only the missing fragments of a unit, by index. Each must match the first send exactly. Repeated indexes should give one fragment, and indexes the unit does not have should be ignored. Full fragmentation must give what it gives today.

FragmentForUdp is an all-or-nothing operation. It works out how many pieces an access unit needs, then walks from index 0 to the end, allocating and filling a new array for each piece before yielding it. It is a lazy iterator, so a caller can stop early, but it cannot skip: reaching index 40 means index 0 to 39 have already been allocated and copied.

That suits a first send and suits a resend badly. The fragments carry an index and a count, so a receiver can tell which ones it lacks, and the natural answer is to send just those. Filtering the full sequence gives the right output, but the copying has happened by the time the filter sees a chunk. For a 100000-byte unit the count is 86, so recovering one lost fragment means 86 arrays to keep one.

The cause is that the cutting rule lives inside the loop. The chunk size is a local, the count is computed inline, and the start offset is derived in the loop body, so nothing else can produce fragment n by itself. Yet fragment n depends only on the unit and n: it starts at n times 1163 and runs for 1163 bytes or to the end of the unit. I can lift those pieces out and let two public methods use them.

So I make the chunk size a class constant, put the count in CountFragments and the copy in CopyChunk, and add FragmentMissingForUdp, which takes the unit and the wanted indexes and yields the same tuple shape as FragmentForUdp. Writing the second method with its own arithmetic would be shorter to review, but the two could then drift apart. If one chunk size changed and the other did not, a resent piece would carry a valid index and the wrong bytes, which is a nasty fault to trace in a video stream. Sharing the constant and both helpers rules that out, and a comment on the constant says why it matters.

I also consider an extra parameter on FragmentForUdp. A separate name is better here: the existing signature stays as it is for whoever calls it now, and a reader sees at the call site whether a whole unit or a repair is being cut.

The requested indexes need some care, since they probably originate from a message sent by the other end. They may repeat, arrive in any order, or exceed the unit. Putting them in a SortedSet settles the first two: each index comes out once, in ascending order, which is also the order of a first send. Because the order is ascending, the first index at or above the fragment count means all later ones are out of range too, so the iterator can simply end there. A null or empty unit yields nothing, as in FragmentForUdp. A null index sequence is a caller mistake, and the set's constructor throws for it once enumeration begins on a non-empty unit.

Take the 2500-byte unit from the existing comment. The count is (2500 + 1162) / 1163 = 3, with chunks of 1163, 1163 and 174 bytes. To recover index 2 today, all 2500 bytes are copied to keep 174; with the new method one 174-byte array is made, tagged index 2 of 3. If the request is 2, 0, 2, 7, the result is index 0 with 1163 bytes and index 2 with 174 bytes, and 7 ends the sequence. FragmentForUdp on the same unit still gives its three chunks.

The branch that raises a zero count to 1 does not need to move into the helper. Both methods leave early on an empty unit, and even a single byte gives (1 + 1162) / 1163 = 1, so the branch can never run. The narrowing of the count to ushort stays as it is: a unit needing more than 65535 fragments wraps today and still would, and the two methods at least agree on the count. Whether such a unit deserves a refusal is a separate question, and I leave it alone.

Tests should pin the equivalence first: for units of 1, 1163, 1164, 2326 and 2500 bytes, asking for every index must give the same indexes, counts and bytes as FragmentForUdp. The 2326 case guards the exact multiple, where the count is 2 and no empty tail appears. Then come an unordered request with a duplicate and an out-of-range index, an empty request, and an empty unit. The opening comment describes what the class splits, so it also has to mention the partial form.

@@ -1,6 +1,7 @@
 /*
  * Builds the optional UDP video path from a negotiated capture payload, and splits encoded access
- * units into numbered fragments for it. Both factories return null in two cases: when negotiation
+ * units into numbered fragments for it, either all of them or only the ones that went missing.
+ * Both factories return null in two cases: when negotiation
  * did not enable UDP video, and when construction throws. In the second case they also write the
  * exception message to Trace, so callers see the same null result either way. The receiver is
  * started before it is returned; the sender is returned as constructed.
@@ -11,6 +12,10 @@
 
 public static class UdpVideoTransport
 {
+    // Chunk bytes per fragment. First sends and resends must cut at the same offsets, otherwise a
+    // resent fragment would not fit the gap it is meant to fill.
+    private const int MaxChunk = 1163;
+
     public static UdpVideoSender? CreateSenderIfSupported(CaptureNegotiatedPayload negotiated, IPEndPoint? agentUdpEndpoint, Guid sessionId)
     {
         // The sender also needs the agent's UDP endpoint; the receiver only needs the flag.
@@ -50,6 +55,21 @@
         }
     }
 
+    // Example: a 2500-byte unit gives count (2500 + 1162) / 1163 = 3, with chunks of 1163,
+    // 1163 and 174 bytes, each tagged with the same fragment count.
+    private static ushort CountFragments(byte[] accessUnit)
+    {
+        return (ushort)((accessUnit.Length + MaxChunk - 1) / MaxChunk);
+    }
+
+    private static byte[] CopyChunk(byte[] accessUnit, ushort index)
+    {
+        int start = index * MaxChunk;
+        var chunk = new byte[Math.Min(MaxChunk, accessUnit.Length - start)];
+        Array.Copy(accessUnit, start, chunk, 0, chunk.Length);
+        return chunk;
+    }
+
     public static IEnumerable<(ushort FragmentIndex, ushort FragmentCount, byte[] Chunk)> FragmentForUdp(byte[] accessUnit)
     {
         if (accessUnit is null || accessUnit.Length == 0)
@@ -57,24 +77,33 @@
             yield break;
         }
 
-        // Example: a 2500-byte unit gives count (2500 + 1162) / 1163 = 3, with chunks of 1163,
-        // 1163 and 174 bytes, each tagged with the same fragment count.
-        int maxChunk = 1163;
-        int count = (accessUnit.Length + maxChunk - 1) / maxChunk;
-        if (count == 0)
-        {
-            count = 1;
-        }
-
-        var fragmentCount = (ushort)count;
+        var fragmentCount = CountFragments(accessUnit);
 
         for (ushort i = 0; i < fragmentCount; i++)
         {
-            int start = i * maxChunk;
-            int length = Math.Min(maxChunk, accessUnit.Length - start);
-            var chunk = new byte[length];
-            Array.Copy(accessUnit, start, chunk, 0, length);
-            yield return (i, fragmentCount, chunk);
+            yield return (i, fragmentCount, CopyChunk(accessUnit, i));
+        }
+    }
+
+    // Cuts only the fragments named in missingIndexes, each identical to what FragmentForUdp gives for
+    // that index. They come once each, in ascending order; indexes the unit does not have are skipped.
+    public static IEnumerable<(ushort FragmentIndex, ushort FragmentCount, byte[] Chunk)> FragmentMissingForUdp(byte[] accessUnit, IEnumerable<ushort> missingIndexes)
+    {
+        if (accessUnit is null || accessUnit.Length == 0)
+        {
+            yield break;
+        }
+
+        var fragmentCount = CountFragments(accessUnit);
+
+        foreach (ushort index in new SortedSet<ushort>(missingIndexes))
+        {
+            if (index >= fragmentCount)
+            {
+                yield break;
+            }
+
+            yield return (index, fragmentCount, CopyChunk(accessUnit, index));
         }
     }
 }
